The grow bomb gives the player no warning before it becomes deadly. It sits on the ground looking the same until the first delay runs out. Then it swells flat, and touching it loses the game. It still looks exactly the same during that lethal stage as during the harmless rise that follows. A player cannot tell when it is about to turn dangerous or when the danger is over. The bomb should flicker visibly in the last moments before it swells and look different for as long as contact is lethal. Designers should be able to turn this off or tune it per bomb.

Today the bomb's whole life is driven by `currentDelay` and `mode` inside `Update`. `currentDelay` starts at `delay1` and counts down by `Time.deltaTime`. When it reaches zero or below, mode 0 becomes mode 1 and the delay is refilled with `delay2`. On the next expiry, mode 1 becomes mode 2 with `delay3`. `OnTriggerEnter` only calls `playerLost()` when `mode == 1` and the trigger mesh exists. So the dangerous window is exactly mode 1. Nothing in the class touches how the bomb looks, apart from scaling it, and mode 1 growth and mode 2 growth both just enlarge it. The player has no cue that separates the lethal window from the harmless ones.

The fix should stay inside this script. It already owns the timer and the mode, so it knows precisely when the danger starts and ends. I want two cues. The first is a blink during the tail end of mode 0, as a countdown. The second is a colour change for the whole of mode 1. Both come from the object's own `Renderer`, which I fetch once in `Start`. The bomb is added to a boulder object in the scene setup, and a `MeshCollider` is added to it on landing, so it probably carries a mesh renderer. I still guard every use with `rend != null`. That way the script keeps working on an object without one, for example inside the hazard test harness that collects live bombs.

For tuning I add a few public fields next to the existing ones. `showWarning` defaults to true, `warnTime` to 1.5 seconds, `blinkRate` to 4 blinks per second, and `lethalColor` to `Color.red`. There is also a private `baseColor` that records the material colour at start, so it can be restored.

I considered reading these from `SettingsScript.Instance.Vars`, as the delays and sizes are. I decided against it. Every existing key is cast and read unguarded. A missing key for a new setting would probably throw in `Start` for every saved or shipped settings set that lacks it. That would break the bomb entirely for the sake of a cosmetic feature. Inspector fields with defaults avoid that risk, and designers can still adjust them per prefab.

For the blink, `rend.enabled` is set from `Mathf.Repeat(currentDelay * blinkRate, 1f) >= 0.5f` while mode is 0 and `currentDelay` lies in the range above 0 and up to `warnTime`. Outside that window in mode 0, the renderer is forced on. Because the phase comes from the remaining delay, the blink is tied to the countdown itself and needs no extra timer. With `blinkRate` 4 and `currentDelay` 1.4, the product is 5.6 and the remainder is 0.6, so the mesh is visible. At `currentDelay` 1.3, the product is 5.2 and the remainder 0.2, so it is hidden. Each on-off cycle lasts a quarter of a second, half of it visible. Under the present code the mesh is simply always shown in both cases.

The warning block sits before the stage-advance check in `Update`. That ordering matters on the frame when `currentDelay` drops to zero or below. The blink condition requires `currentDelay > 0f`, so it does not run. The transition then fires in the same frame and sets `rend.enabled = true` before applying `lethalColor`. The bomb can therefore never enter mode 1 while invisible, even if the last blink phase had hidden it. On the mode 1 to mode 2 transition, the material colour goes back to `baseColor`. The rising stage looks as it always has, signalling that the danger is over.

Edge cases. If `warnTime` is 0 or negative, the window is empty and the bomb never blinks. The tint still applies. If `delay1` is shorter than `warnTime`, the bomb blinks from its first frame, which is reasonable for a very short fuse. The warning is driven by the timer, not by landing. The mode 0 timer already runs from `Start` whether or not the bomb has touched down, so a bomb that lands late may blink while still falling. That matches when it actually becomes lethal. With `showWarning` false, both blocks are skipped and rendering is exactly as today.

`rend.material` creates a per-instance material the first time it is touched. That is what I want, so tinting one bomb does not recolour every object sharing the asset. The material's shader probably exposes a main colour; that is still to be checked on the boulder's material.

Nothing callers rely on changes. The class name, `mode`, `currentDelay` and the public fields all keep their meaning. The hazard tests that enumerate live bombs still get the same objects. `OnTriggerEnter` is untouched, so lethality is still decided by `mode == 1` together with the trigger mesh existing, and the colour only mirrors the mode. The growth formulas, the 0.4 upward acceleration and the 30 unit removal height are also untouched. The existing comment that mode 2 has no branch in the stage-advance check stays true, because I only add visual lines inside the two existing branches. I add a sentence to the file header describing the new behaviour, so it does not read as if the bomb had no visual states.

A test should pin down four things. First, with `showWarning` true and the delay inside the warning window, `rend.enabled` follows the blink phase, for example hidden at 1.3 seconds left with rate 4. Second, after the mode 0 to 1 transition the renderer is enabled and its colour equals `lethalColor`. Third, after the mode 1 to 2 transition the colour equals the colour captured at start. Fourth, with `showWarning` false, the renderer stays enabled and keeps its colour throughout. A bomb built without any renderer should still advance through all three modes without throwing.

@@ -4,6 +4,9 @@
  * trigger mesh on landing, and moves mode from 0 to 1 to 2 each time the delay runs out. In mode 1
  * it swells flat and wide and a player touching it loses; in mode 2 it grows tall while climbing
  * until it is removed.
+ *
+ * With showWarning on, the bomb blinks during the last warnTime seconds before it swells and is
+ * tinted lethalColor for as long as contact is lethal.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,21 @@
     public SphereCollider sphereCol;
     public Rigidbody rb;
     public MeshCollider meshCol;
+    /// <summary>
+    /// When true the bomb blinks before it swells and is tinted lethalColor during mode 1.
+    /// </summary>
+    public bool showWarning = true;
+    /// <summary>
+    /// Seconds before the end of mode 0 during which the bomb blinks.
+    /// </summary>
+    public float warnTime = 1.5f;
+    /// <summary>
+    /// Blinks per second while warning.
+    /// </summary>
+    public float blinkRate = 4f;
+    public Color lethalColor = Color.red;
+    public Renderer rend;
+    private Color baseColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +59,11 @@
         sphereCol = gameObject.AddComponent<SphereCollider>();
         rb = gameObject.AddComponent<Rigidbody>();
         rb.freezeRotation = true;
+        rend = GetComponent<Renderer>();
+        if(rend != null)
+        {
+            baseColor = rend.material.color;
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +84,19 @@
             meshCol = gameObject.AddComponent<MeshCollider>();
             meshCol.convex = true;
             meshCol.isTrigger = true;
+        }
+        // Telegraph the coming lethal stage: during the last warnTime seconds of mode 0 the mesh
+        // flickers on and off blinkRate times a second.
+        if(mode == 0 && showWarning && rend != null)
+        {
+            if(currentDelay > 0f && currentDelay <= warnTime)
+            {
+                rend.enabled = Mathf.Repeat(currentDelay * blinkRate, 1f) >= 0.5f;
+            }
+            else
+            {
+                rend.enabled = true;
+            }
         }
         if(mode == 1)
         {
@@ -90,11 +126,21 @@
                 UnityEngine.Object.Destroy(transform.GetComponent<Rigidbody>());
                 currentDelay = delay2;
                 mode = 1;
+                if(showWarning && rend != null)
+                {
+                    // Make sure the mesh is not left hidden by the blink, and mark it as lethal.
+                    rend.enabled = true;
+                    rend.material.color = lethalColor;
+                }
             }
             else if(mode == 1)
             {
                 currentDelay = delay3;
                 mode = 2;
+                if(showWarning && rend != null)
+                {
+                    rend.material.color = baseColor;
+                }
             }
         }
     }
